Result classes cannot keep a missing item of a PostgreSQL numeric array. An int[] or double[] property turns a NULL item into 0, which looks like a real zero, and a property declared as int?[] or double?[] cannot be filled from array text at all: the mapping throws. Please let int?[] and double?[] properties be mapped from array text, with NULL items arriving as null, an empty array arriving empty, and fractions read the same under any machine culture. Existing int[], double[] and string[] properties must give what they give today.

The mapper picks a conversion from the property type first, then from the column type, and otherwise assigns the value directly. Among the numeric array types, only int[] and double[] have a branch of their own. Both can hold numbers only, so a NULL item in the PostgreSQL text has nowhere to go. The comments in the two numeric parsers say what happens to it: an item that fails to parse becomes 0, and the word NULL is such an item.

For a report or an invoice screen that is a quiet loss. The text "{1,NULL,3}" mapped onto an int[] property gives 1, 0, 3, and nothing downstream can tell that the middle value was never entered. The natural answer for the author of a result class is to declare the property as int?[], but that is worse today. No array branch matches that type, the column is plain text, so the value reaches the direct assignment that the summary describes, and reflection refuses to put a string into an int?[] property with an ArgumentException.

So the need is for two more property types, not for a different meaning of the existing ones. I could make int[] do something else on NULL, such as throwing or skipping the item, but skipping shifts positions and throwing breaks rows that map today. Callers such as the stock report and the sales invoice list go through MapMultipleObject and simply take the list, so a changed result for int[] or double[] would reach them without warning. Opting in through the property's declared type leaves that decision to each class.

I add one branch for int?[] and one for double?[], each beside its plain counterpart, and each with a parser of its own in the same style as the present ones. A single generic parser taking a conversion delegate would be shorter on paper, but the file has one small method per element type, and the two element types differ in how the number is read. Following that pattern keeps the branch chain easy to scan.

The condition on the new branches is deliberately a little different from its neighbours. The int[] branch fires for any value that is not null, and its parser then casts to string. For int?[] and double?[] I test that the value is a string. If a column already carries a real int?[] object, direct assignment can accept it today, and a blanket not-null test would turn that into an InvalidCastException. With the string test, only the case that fails at present changes course. A null value does not satisfy the test either, so it goes on to the later branches as it does now.

Inside the parsers, only the exact token NULL becomes a null element. PostgreSQL writes it in capitals and without quotes in array output, so an exact comparison is enough. With the new lines, "{1,NULL,3}" on an int?[] property gives 1, null, 3, where it currently throws. On an int[] property the same text still gives 1, 0, 3, because that branch and its parser are not touched.

Other unreadable items need a decision. I could make them null as well, but then null would mean both "the database had no value" and "the text could not be read", and the whole point here is that null should mean the first. I keep the rule the numeric parsers already follow, so "{7,x}" gives 7 and 0. That is not a lovely result, but it is the one this class already has, and a numeric array column should not produce such text in the first place.

The empty array is where the two plain parsers disagree. According to their comments, the integer one drops empty entries, so "{}" gives a zero-length array, while the double one keeps them, so "{}" yields one element, which then parses to 0. Inventing a number for an empty array would defeat a type chosen to tell absence from zero, so both new parsers drop empty entries. An empty array thus arrives as a zero-length double?[], while double[] keeps its present single element, since classes may probably have come to depend on it.

An array made only of NULL items deserves a thought too. Collapsing it to a null property would throw away the item count, and it would look the same as a column that is itself NULL. I return an array of nulls, so "{NULL,NULL}" gives two null elements. The three states, no array, an empty array and an array of missing values, stay distinct for whoever reads the object.

Fractions need care with culture. PostgreSQL always writes a dot as the decimal mark, whereas a parse under the machine's culture may expect a comma and treat the dot as a group separator, so that 1.5 can come out as 15. The new double parser therefore names the invariant culture and the Float number style, which covers sign, dot and exponent. This needs the System.Globalization import. "{1.5,NULL}" then gives 1.5 and null everywhere. How double[] reads its fractions is a separate question, and I leave it alone because altering it would change existing results.

There is a limit I accept. The new parsers strip the outer braces and split on commas, so they handle one-dimensional arrays only. For "{{1,2},{3,4}}" the inner braces stay attached to the middle items, which then read as 0. An int?[] property cannot represent two dimensions anyway, so supporting nested text would be a different feature with a different property type. The header comment and the summary get a line on the new types so that the next reader knows which text they accept.

A test should map one-row tables with a string column onto a small class. It should pin 1, null, 3 for int?[], and 1.5, null for double?[] with the thread culture set to one that uses a decimal comma, such as tr-TR. It should also pin "{}" as zero length for both types, "{NULL}" as one null element, and a DBNull column as a null property. Two further checks guard the neighbours: int[] still gives 1, 0, 3 for the first text, and a column that already holds an int?[] object is still assigned as it is.

@@ -4,6 +4,7 @@
  * MapSingleObject once per row, in row order. MapSingleObject builds one T and passes every column
  * value to SetInstanceValue. SetInstanceValue picks a conversion by the property type or the
  * column type, and parses PostgreSQL array text such as "{1,2,3}" through the ParseTo helpers.
+ * An int?[] or double?[] property keeps each NULL item of such text as a null element.
  * When T is int[], the row's first column is read as a PostgreSQL integer array instead.
  */
 using Devart.Data.PostgreSql;
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Dynamic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -142,7 +144,9 @@
         /// Branches are tried in order and the first match wins. The property-type array branches
         /// run first, then the column-type branches (sbyte to bool, byte[] to a UTF-8 string,
         /// TimeSpan to a DateTime), then a direct assignment. The array parsers cast the value to
-        /// string, so those properties expect the column to hold array text.
+        /// string, so those properties expect the column to hold array text. The int?[] and
+        /// double?[] branches fire only when the value is a string; any other value goes on to the
+        /// later branches.
         /// </summary>
         private static void SetInstanceValue(DataColumn SourceColumn, PropertyInfo[] PropertyInfos, object TargetInstance, object TargetValue)
         {
@@ -159,9 +163,19 @@
                 int[] tempArrayVal = ParseToIntegerArray(TargetValue);
                 Property.SetValue(TargetInstance, tempArrayVal, null);
             }
+            else if (Property.PropertyType == typeof(int?[]) && TargetValue is string)
+            {
+                int?[] tempArrayVal = ParseToNullableIntegerArray(TargetValue);
+                Property.SetValue(TargetInstance, tempArrayVal, null);
+            }
             else if (Property.PropertyType == typeof(double[]) && TargetValue != null)
             {
                 double[] tempArrayVal = ParseToDoubleArray(TargetValue);
+                Property.SetValue(TargetInstance, tempArrayVal, null);
+            }
+            else if (Property.PropertyType == typeof(double?[]) && TargetValue is string)
+            {
+                double?[] tempArrayVal = ParseToNullableDoubleArray(TargetValue);
                 Property.SetValue(TargetInstance, tempArrayVal, null);
             }
             else if (Property.PropertyType == typeof(string[]) && TargetValue != null)
@@ -193,6 +207,32 @@
             }
         }
 
+        private static double?[] ParseToNullableDoubleArray(object TargetValue)
+        {
+            // The literal token NULL becomes a null element, so "{1.5,NULL}" gives [1.5, null].
+            // Other unparsable items become 0. Unlike the plain double parser, "{}" gives a
+            // zero-length array.
+            string[] stringArray = ((string)TargetValue).Trim('{').TrimEnd('}').Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            double?[] doubleTemp = new double?[stringArray.Length];
+
+            for (int iforloop = 0; iforloop < stringArray.Length; iforloop++)
+            {
+                if (stringArray[iforloop] == "NULL")
+                {
+                    doubleTemp[iforloop] = null;
+                }
+                else
+                {
+                    // PostgreSQL always writes a dot as the decimal mark, whatever the machine's
+                    // culture is.
+                    double.TryParse(stringArray[iforloop], NumberStyles.Float, CultureInfo.InvariantCulture, out double num);
+                    doubleTemp[iforloop] = num;
+                }
+            }
+
+            return doubleTemp;
+        }
+
         private static double[] ParseToDoubleArray(object TargetValue)
         {
             // The outer braces are stripped and the text is split on commas. Empty entries are
@@ -210,6 +250,29 @@
             return doubleTemp;
         }
 
+        private static int?[] ParseToNullableIntegerArray(object TargetValue)
+        {
+            // The literal token NULL becomes a null element, so "{1,NULL,3}" gives [1, null, 3].
+            // Other unparsable items become 0, and "{}" gives a zero-length array.
+            string[] stringArray = ((string)TargetValue).Trim('{').TrimEnd('}').Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int?[] intTemp = new int?[stringArray.Length];
+
+            for (int iforloop = 0; iforloop < stringArray.Length; iforloop++)
+            {
+                if (stringArray[iforloop] == "NULL")
+                {
+                    intTemp[iforloop] = null;
+                }
+                else
+                {
+                    int.TryParse(stringArray[iforloop], out int num);
+                    intTemp[iforloop] = num;
+                }
+            }
+
+            return intTemp;
+        }
+
         private static int[] ParseToIntegerArray(object TargetValue)
         {
             // RemoveEmptyEntries makes "{}" give a zero-length array. Unparsable items become 0,
